Closing the login dialog while post-login loading is still running does not end the sign-in cleanly. When loading finishes later, it still tries to close the dialog as a success, or pops up a load error. A login the user has abandoned should end quietly.

When loading completes, LoggingAndNavigaToLoginSuccessOkUI clears IsBusy and sets Window.DialogResult to true without asking whether the user has already left. On the failure side, LoggingAndNavigaToLoginSuccessFail always opens an ExceptonMessageWindow. The close action probably cancels cancellationTokenSource and sets the dialog result to false, which closes the window. The loading work itself probably does not watch the token once it has started, so it can still finish normally or throw after that. WPF accepts DialogResult only on a window that is currently shown as a dialog, so the late success raises an InvalidOperationException on the UI thread.

I let both outcomes consult cancellationTokenSource.IsCancellationRequested just before they touch the UI. Looking at task.IsCanceled in the failure handler is not enough: a run that is cancelled midway but then completes or throws does not end as cancelled. Catching the exception around DialogResult would hide the symptom, and would also swallow a genuine misuse of the window. Throwing from the token between loading steps would stop the work sooner, but the failure handler would still need the same check, so I leave that out. Work in progress may therefore run on in the background for a while.

The check belongs inside the callback that runs on the UI thread. A close click can be handled after the callback is queued but before it runs, and a test made earlier on the pool thread would miss that. IsBusy still goes back to false on every path. The comment in the failure handler needs to change too, because a cancelled run no longer reaches ExManager with a null exception.

Take a close during loading followed by a normal finish: today DialogResult = true hits a closed window, whereas with the check the method returns after clearing IsBusy. If a PluginException arrives after the close, today the M00035 error window opens, and with the check nothing appears. Without cancellation, success still sets true and a fault still reports its first inner exception. Tests should pin down all four combinations, including IsBusy ending as false.

@@ -988,6 +988,12 @@
         private void LoggingAndNavigaToLoginSuccessOkUI()
         {
             this.IsBusy = false;
+            // After a cancel the dialog is already closed with a false result, and DialogResult
+            // cannot be set on a closed window.
+            if(cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
             // A true result closes the login dialog as a successful sign-in.
             Window.DialogResult = true;
         }
@@ -997,10 +1003,10 @@
         /// <param name="task">task对象</param>
         private void LoggingAndNavigaToLoginSuccessFail(Task task)
         {
-            // Also runs for a cancelled task. In that case task.Exception is null, so firstEx
-            // stays null when passed to ExManager. For a faulted task, the first inner exception
-            // of the AggregateException is reported, for example the PluginException from
-            // ExcNextPageEvents.
+            // Also runs for a cancelled task. Once a cancel was requested the dialog is already
+            // closed, so nothing is reported, even if a loading step failed afterwards. Otherwise
+            // the first inner exception of the AggregateException is reported, for example the
+            // PluginException from ExcNextPageEvents.
             Exception firstEx = null;
 
             if(task != null && task.Exception != null)
@@ -1009,6 +1015,12 @@
             }
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Checked on the UI thread, where a close click is handled as well.
+                if(cancellationTokenSource.IsCancellationRequested)
+                {
+                    this.IsBusy = false;
+                    return;
+                }
                 ExManager.ProcessException(firstEx, Allemex.Res.Common.Message.M00035, new ExceptonMessageWindow(CurrentSkin));
                 this.IsBusy = false;
             });
